While the settings screen is being resized, each header, panel or button move can trigger its own layout pass, so one resize step may cost several. Placing the controls should cost at most one pass per container, with the same final positions, so dragging stays smooth.

ResizeForm places the header, then PanelEntry, then the two buttons, and finally sets the panel's height. Each of these is a separate bounds assignment, and in Windows Forms an assignment that really changes a child's bounds makes its parent lay out straight away. The intermediate passes are wasted, because the next statement moves something again. The method probably runs for every size change during a drag, which makes it the hot path of this screen.

I want to keep the placement statements and their order, since PanelEntry.Top is read from the header and the panel height from bntResetForms.Bottom. Suspending layout on the form and on PanelEntry does that: bounds still change immediately, so Window.Below and Bottom read current values, and only the parents' layout passes wait. Deferring placement until the drag ends would be cheaper still, but the controls would visibly lag behind the window. The resume calls go in a finally block, because an exception from a placement helper would otherwise leave the form with layout switched off. The panel resumes first, so its own content is settled before the form lays out.

Suppose the header is 200 wide and the form grows from 300 to 400. If Window.Center centres horizontally, as it probably does, the header's left goes from 50 to 100 and the panel shifts as well. Today those two moves cost two form passes; with the change both positions are the same and the form does one. If the size change moves nothing, neither version triggers a pass from here, since resuming only performs a layout that was requested meanwhile.

The early return on bActive stays ahead of the suspension, so an inactive form never has an unbalanced count. A test should compare the final bounds of all four controls with today's, and count the form's Layout events during one call, expecting no more than one when no scroll bar appears or disappears. That scroll bar case still has to be checked by hand, because it can alter the client width while controls are being centred.

@@ -192,21 +192,32 @@
         /// <summary>
         /// Order matters: the header is placed before the panel goes below it, and the Grids button
         /// is centered before the Forms button goes below it. The panel's height is then set to the
-        /// Forms button's bottom so it encloses both buttons.
+        /// Forms button's bottom so it encloses both buttons. Layout is suspended meanwhile, so the
+        /// form and the panel each lay out once at the end instead of after every move.
         /// </summary>
         private void ResizeForm()
         {
             if (!bActive)
                 return;
 
-            Window.Top(lblHeader);
-            Window.Center(lblHeader);
-            PanelEntry.Top = Window.Below (lblHeader);
-            Window.Center(PanelEntry);
-            Window.Center(bntResetGrids);
-            Window.Center(bntResetForms);
-            bntResetForms.Top = Window.Below(bntResetGrids);
-            PanelEntry.Height = bntResetForms.Bottom;
+            this.SuspendLayout();
+            PanelEntry.SuspendLayout();
+            try
+            {
+                Window.Top(lblHeader);
+                Window.Center(lblHeader);
+                PanelEntry.Top = Window.Below (lblHeader);
+                Window.Center(PanelEntry);
+                Window.Center(bntResetGrids);
+                Window.Center(bntResetForms);
+                bntResetForms.Top = Window.Below(bntResetGrids);
+                PanelEntry.Height = bntResetForms.Bottom;
+            }
+            finally
+            {
+                PanelEntry.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
         #endregion
         #region Form/Control Events
